The main-window tests stop short on key rebinding. They check that a rebound button shows its new key and that the key reaches settings.xml. They never check three things:

- that the old key stops appearing,
- that the new key actually counts in a measured cycle,
- that the binding is still there after the window is reopened.

F9 is announced as a reserved shortcut next to F8, but only F8 is tried. The history test also judges a single cycle, so a second cycle that overwrote the first would pass. The tests should cover all of this, because rebinding is what users change most.

Each test in this class opens the real window through `Desktop.Open`, types through `Desktop.Type` and waits with `Desktop.Until`. The constructor and `Dispose` delete `Desktop.SettingsPath`, so every test starts from the default bindings. From the tests I can tell that A is the Magnum button and C is the Jump button. The rebinding test clicks the A button, types q, waits until the button reads Q, and then looks for `skill="Magnum" code="81"` in the saved file.

That proves the button and the file agree. It does not prove the binding matters. If the hook still listened for A after the button said Q, every current assertion would pass. Nothing reopens the window after a rebind either. The only startup check writes settings.xml by hand, so the file the form itself writes is never read back.

The refusal side has a similar gap. The notice text "F8/F9는 단축키" names both shortcuts, but the test presses only F8. A slip that refuses F8 and binds F9 would go unnoticed, and so would a case where F9 cleared the history while the button waits. The history test has one more weakness: it waits for `Rows.Count == 1` and then presses F9. A form that replaced the last row on each cycle would pass it.

I don't want to build on the typed cycle string as it stands. It appears once as a literal, and the comment explaining its 0.52 s lower bound sits beside it. I need the same cycle several times, sometimes with q in Magnum's slot.

So I pull it into a private static helper that takes the Magnum key as text. The helper types "keydown d sleep 0.1 key " + magnumKey + " sleep 0.2 key s sleep 0.2 keyup d sleep 0.02 key c". With "a" that is exactly today's string. The comment about 0.1 + 0.2 + 0.2 + 0.02 = 0.52 s moves into the helper's summary. It then covers every test that relies on the 520 bound, and the first test's remaining comment ("its lower bound of 520 comes from the typed sleeps") stays true.

I considered copying the literal into each new test instead. That would scatter the timing rationale across three places and invite drift, so one helper is cleaner.

With the helper in place, the first test types a second cycle after checking the first row. It waits for `Rows.Count == 2` and checks that every row's second cell reads "더킹". Only then does it press F9, and the existing wait for zero rows now proves that F9 clears more than one row. I don't assume anything about row order, newest first or last, because nothing here says which. The row check is a braced foreach over `history.Rows`.

For the rebinding test I add one assertion after the file check: `Desktop.KeyButton(form, "A")` must be null. The settings test already asserts NotNull on this helper's result, so it probably returns null when no button shows the text. Once Magnum moves to Q, nothing else should read A. In the settings-file test, the good file binds Magnum to Q and Jump to Space, so I assert there that neither A nor C appears. That shows the file replaced the defaults rather than adding to them. The broken-file half stays as it is.

Three new tests cover the rest.

The first clicks the C button, types F9 and waits for the shortcut notice. It asserts the button still reads "입력…", presses Escape and waits for C. No binding ever happened in this test, so settings.xml may not exist at all. Reading it unconditionally would throw, so the check is that the file either does not exist or does not contain `code="120"`, F9's key code.

The second rebinds Magnum to Q, presses F8, waits for "측정 중" and types the cycle with "q". It expects one row of "더킹" with a cycle between 520 and 1500 ms, the same bounds as the first test. Today nothing would catch a hook that ignored the rebind. Under the new test such a hook would never record the cycle, and `Until` would fail with "one history row with Q as Magnum".

The third rebinds Magnum to Q in one window and closes it. It then opens a second window and asserts that a Q button exists, that no A button exists and that the default C button survives. It also asserts the "설정을 읽지 못해 기본 키를 사용합니다" notice is absent, so a file the form wrote itself never counts as broken.

Take the default run with the typed string "a" as a worked example. The first test still produces one "더킹" row in the 520–1500 range. It now also produces a second row before F9 empties the grid.

Under the restart test, the first window saves Magnum with code 81. Today no test reads that back. With the new test, the second window must show Q where A was. A save that wrote the wrong attribute name, or a load that skipped keys, would leave A on screen and fail the NotNull on Q.

There are edge cases to handle. Between two cycles in the first test, the second `keydown d` comes after the wait for the first row and its checks, with no sleep typed before it. If a cycle needed a pause first, the wait for two rows would fail with its own message rather than hang. In the restart test the first window is disposed before the second opens, so two hooks are never installed at once. Every new test relies on the constructor and `Dispose` deleting the file, so none of them leaks a binding into the next.

Nothing outside the test class changes, and no existing check is loosened. The only existing assertions I touch are the cycle typing, now routed through the helper with identical keys and sleeps, and the added Null checks. Everything else in the file stays as it is.

@@ -29,15 +29,21 @@
                 DataGridView history = Desktop.Find<DataGridView>(form)[0];
                 Desktop.Type("key F8");
                 Desktop.Until(() => Desktop.Shows(form, "측정 중"), "F8 to start measuring");
-                // The sleeps between D going down and C sum to 0.1 + 0.2 + 0.2 + 0.02 = 0.52 s,
-                // which sets the lower bound for the cycle cell below.
-                Desktop.Type("keydown d sleep 0.1 key a sleep 0.2 key s sleep 0.2 keyup d sleep 0.02 key c");
+                TypeDuckingCycle("a");
                 Desktop.Until(() => history.Rows.Count == 1, "one history row");
                 DataGridViewCellCollection cells = history.Rows[0].Cells;
                 Assert.Equal("더킹", cells[1].Value);
                 // The cell holds the cycle in milliseconds as text. Its lower bound of 520 comes
                 // from the typed sleeps, and 1500 leaves room for slow key delivery.
                 Assert.InRange(int.Parse((string)cells[2].Value), 520, 1500);
+                // A second cycle adds its own row rather than replacing the first, so F9 below
+                // has more than one row to clear.
+                TypeDuckingCycle("a");
+                Desktop.Until(() => history.Rows.Count == 2, "a second history row");
+                foreach (DataGridViewRow row in history.Rows)
+                {
+                    Assert.Equal("더킹", row.Cells[1].Value);
+                }
                 Desktop.Type("key F9");
                 Desktop.Until(() => history.Rows.Count == 0, "F9 to clear the history");
             }
@@ -55,6 +61,8 @@
                 // 81 is Q's key code, and the binding is already saved by the time the button
                 // shows Q.
                 Assert.Contains("skill=\"Magnum\" code=\"81\"", File.ReadAllText(Desktop.SettingsPath));
+                // A is no longer bound to anything, so no button shows it.
+                Assert.Null(Desktop.KeyButton(form, "A"));
 
                 Button jump = Desktop.KeyButton(form, "C");
                 jump.PerformClick();
@@ -67,6 +75,45 @@
                 Desktop.Until(() => jump.Text == "C", "Escape to cancel");
                 // 119 is F8's key code, so its absence shows that the refused key was never saved.
                 Assert.DoesNotContain("code=\"119\"", File.ReadAllText(Desktop.SettingsPath));
+            }
+        }
+
+        [Fact]
+        public void KeyButtonRefusesF9AndLeavesTheBindingUnsaved()
+        {
+            using (MainForm form = Desktop.Open())
+            {
+                Button jump = Desktop.KeyButton(form, "C");
+                jump.PerformClick();
+                Desktop.Type("key F9");
+                Desktop.Until(() => Desktop.Shows(form, "F8/F9는 단축키"), "the F9 notice");
+                Assert.Equal("입력…", jump.Text);
+                Desktop.Type("key Escape");
+                Desktop.Until(() => jump.Text == "C", "Escape to cancel");
+                // 120 is F9's key code. Nothing was bound, so the file may not exist at all; if it
+                // does, it must not hold the refused key.
+                Assert.False(File.Exists(Desktop.SettingsPath) &&
+                    File.ReadAllText(Desktop.SettingsPath).Contains("code=\"120\""));
+            }
+        }
+
+        [Fact]
+        public void ReboundMagnumKeyIsJudgedInTheCycle()
+        {
+            using (MainForm form = Desktop.Open())
+            {
+                DataGridView history = Desktop.Find<DataGridView>(form)[0];
+                Button magnum = Desktop.KeyButton(form, "A");
+                magnum.PerformClick();
+                Desktop.Type("key q");
+                Desktop.Until(() => magnum.Text == "Q", "Q to be bound");
+                Desktop.Type("key F8");
+                Desktop.Until(() => Desktop.Shows(form, "측정 중"), "F8 to start measuring");
+                TypeDuckingCycle("q");
+                Desktop.Until(() => history.Rows.Count == 1, "one history row with Q as Magnum");
+                DataGridViewCellCollection cells = history.Rows[0].Cells;
+                Assert.Equal("더킹", cells[1].Value);
+                Assert.InRange(int.Parse((string)cells[2].Value), 520, 1500);
             }
         }
 
@@ -96,6 +143,9 @@
                 Assert.NotNull(Desktop.KeyButton(form, "Q"));
                 Assert.NotNull(Desktop.KeyButton(form, "Space"));
                 Assert.True(Desktop.Shows(form, "점프 목표 600 ±40ms"));
+                // The file replaces the defaults rather than adding to them.
+                Assert.Null(Desktop.KeyButton(form, "A"));
+                Assert.Null(Desktop.KeyButton(form, "C"));
             }
 
             // The element is left unclosed, so loading should fail and the default A and C buttons
@@ -108,5 +158,37 @@
                 Assert.True(Desktop.Shows(form, "설정을 읽지 못해 기본 키를 사용합니다"));
             }
         }
+
+        [Fact]
+        public void ReboundKeySurvivesReopeningTheWindow()
+        {
+            using (MainForm form = Desktop.Open())
+            {
+                Button magnum = Desktop.KeyButton(form, "A");
+                magnum.PerformClick();
+                Desktop.Type("key q");
+                Desktop.Until(() => magnum.Text == "Q", "Q to be bound");
+            }
+
+            // The second window reads the settings.xml the first one saved, and must not take its
+            // own file for a broken one.
+            using (MainForm form = Desktop.Open())
+            {
+                Assert.NotNull(Desktop.KeyButton(form, "Q"));
+                Assert.Null(Desktop.KeyButton(form, "A"));
+                Assert.NotNull(Desktop.KeyButton(form, "C"));
+                Assert.False(Desktop.Shows(form, "설정을 읽지 못해 기본 키를 사용합니다"));
+            }
+        }
+
+        /// <summary>
+        /// Types one ducking cycle: D held while the Magnum key and S are pressed, then released
+        /// before C. The sleeps between D going down and C sum to 0.1 + 0.2 + 0.2 + 0.02 = 0.52 s,
+        /// which sets the lower bound for the cycle cells the tests check.
+        /// </summary>
+        private static void TypeDuckingCycle(string magnumKey)
+        {
+            Desktop.Type("keydown d sleep 0.1 key " + magnumKey + " sleep 0.2 key s sleep 0.2 keyup d sleep 0.02 key c");
+        }
     }
 }
